Drawing the topology density of a large part takes time that grows with the square of its element count, because the part's density records are searched from the start for every element. Each element's single density is also read and compared again for every corner. The Voronoi mesh outline has a similar waste: it computes positions for all mesh vertices even when none of the parts to draw has polygon elements. Make both drawings avoid this work, so that redrawing large models stays responsive. The drawn shapes, colours, value range, labels and their order must stay as they are.

The expensive step in `DrawDesignTopoDensity` is finding the density record of an element. Inside the loop over `mpels`, the code calls `nodes.FirstOrDefault(x => x.EleId == ele2d.Id)`, which walks the part's records from the beginning until one matches. That walk sits inside a loop over the same part's elements, so the two lengths multiply.

The numbers show how quickly this grows. If a part has 1000 elements and its records come in the same order, the first element needs one comparison and the last needs 1000, which makes 500,500 comparisons for the part. With 10,000 elements the figure is just over 50 million. Each comparison also goes through a delegate call. A finely meshed wall is exactly where a user wants a topology result, so this is the case worth fixing.

The remedy is to index the records by `EleId` once per part, before the element loop starts. For the 1000-element part, that means one pass over 1000 records followed by 1000 hash lookups. The index belongs inside the `if (ok)` block, because a part without plain elements has no use for it. It also has to stay local to the part, since `nodes` holds the records of one part and merging several parts could let a record from one answer for an element of another.

I choose `ToLookup` over `ToDictionary` because of how each treats duplicates and missing ids. `ToDictionary` throws when two records share an id, whereas the present search simply takes the first. A lookup keeps the records of each id in source order, so calling `FirstOrDefault()` on the group gives the same record as today. If element 12 has a record of 0.4 followed by one of 0.7, both the present search and the lookup pick 0.4.

A missing id also behaves as before. The lookup's indexer returns an empty sequence for an unknown key, and `FirstOrDefault()` then gives the default value, just as the failed search does. If the record type is a class, which it probably is, `node.GetValue(valId)` still fails on a null reference. I leave that alone, because deciding how to draw an element without a density is a separate question. One small difference remains: the lookup reads every record up front, so a null entry in the list would fail even if the present search happened to stop before it. I don't expect null entries in density results.

The second waste in that loop is per corner. `node.GetValue(valId)` is called three times for a triangle and four times for a quad, always with the same `valId`, and every corner then updates `min` and `max`. For a quad with density 0.4, that is four reads, four `Math.Min` calls and four `Math.Max` calls, where the last three of each cannot change anything. Reading the value once and comparing it once leaves `min` and `max` exactly where they end up now. This also holds for NaN, since `Math.Min` and `Math.Max` return NaN after the first comparison just as they do after the fourth.

I still take the compared number from `elemVal[0].Value` rather than from the local variable. The range is then computed from what was stored in the element values, as it is today, and the colour range cannot drift from the drawn data if the stored value is ever converted. The corners themselves must still be written individually, because each `NodeValue` pairs the density with a different node, and index 3 must still be written only when `IsQuad` is true.

In `DrawVoronoiMesh` the waste has a different form. The method computes a position for every vertex in `result.Mesh.Vertices` before it looks at a single part. Parts without an entry in `PolyElementsByOwner` are skipped with `continue`, so when every part is skipped, or when there are no parts to draw at all, the whole vertex pass is thrown away. On a mesh of 50,000 vertices that means 50,000 positions and dictionary writes to draw nothing.

Building the map when the first part with polygon elements is reached removes that cost. `pts` starts as null and is filled once, after the `continue`, so later parts reuse it and a call that does draw makes the same single pass as now. I move the pass into a private method so that the part loop stays readable. It still uses plain indexer assignment, so when two vertices report the same point id the later one wins, as it does today. The identity test on the matrix can be made once per pass instead of once per vertex, because the matrix does not change in between.

I also considered computing positions only for the vertices that the drawn parts use. That would first require walking all their elements to collect ids, which makes the common case of drawing every part slower in exchange for a gain when few parts are drawn. Deferring the pass costs nothing in the common case, so I prefer it.

The delay has one visible side effect in a degenerate case. A result whose `Mesh` is null fails today even with an empty part list, while afterwards such a call draws nothing and returns. With at least one part to draw, the access to `result.Mesh` in the loop still fails. No signature changes, so the callers of `DrawVoronoiMesh` in the modeler, which use several overloads, are unaffected.

A test for the density drawing should use a part whose records are in a different order from its elements and include a duplicate id, then check that each element gets its first matching record. It should contain a triangle and a quad and confirm three and four corner values, with the range running from the smallest to the largest density. For the outline, one test should pass parts without polygon elements and expect an empty scene, and another should place such a part before a drawable one and expect correctly transformed points.

@@ -54,16 +54,11 @@
             if (model == null || disPartsList == null) { return; }
             if (result == null) { return; }
 
-            // Point ids map to their transformed positions once, up front, so every element lookup
-            // below needs each of its vertex ids to be present among the mesh vertices.
-            Dictionary<int, Point> pts = new Dictionary<int, Point>();
-            foreach (var vert in result.Mesh.Vertices)
-            {
-                var pt = new Point(vert.X, vert.Y);
-                if (!matrix.IsIdentity)
-                    pt = matrix.Transform(pt);
-                pts[vert.GetPointId()] = pt;
-            }
+            // Point ids map to their transformed positions. The map is built once, when the first
+            // part with polygon elements is reached, so a call that draws no part skips the pass
+            // over the mesh vertices. Every element lookup below needs each of its vertex ids to
+            // be present among the mesh vertices.
+            Dictionary<int, Point> pts = null;
 
             // The label set is shared across all parts, so a vertex on the boundary between two
             // walls is labelled only once.
@@ -83,6 +78,9 @@
                 IList<IFemElement2DPoly> mpels;
                 if (!result.Mesh.PolyElementsByOwner.TryGetValue(mp.Id, out mpels))
                     continue;
+
+                if (pts == null)
+                    pts = mapVertexPositions(result, matrix);
 
                 // Element and node labels are only drawn for Wall2D parts; other parts get the
                 // outline alone.
@@ -118,6 +116,27 @@
                 // One shape per part, drawn with the shared black pen.
                 var line = scene.Create(path, vertPen);
             }
+        }
+
+        /// <summary>
+        /// Maps the point id of every mesh vertex to its X and Y position, passed through the
+        /// matrix unless it is the identity. When vertices share a point id, the last one wins.
+        /// </summary>
+        private static Dictionary<int, Point> mapVertexPositions(DRDResultLinear result, Matrix matrix)
+        {
+            // The matrix is the same for all vertices, so it is tested only once.
+            var applyMatrix = !matrix.IsIdentity;
+
+            var positions = new Dictionary<int, Point>();
+            foreach (var vert in result.Mesh.Vertices)
+            {
+                var pt = new Point(vert.X, vert.Y);
+                if (applyMatrix)
+                    pt = matrix.Transform(pt);
+                positions[vert.GetPointId()] = pt;
+            }
+
+            return positions;
         }
 
         /// <summary>
@@ -174,27 +193,31 @@
                 if (ok)
                 {
                     usedElems.AddRange(mpels);
+
+                    // The records are indexed by element id once per part, so the loop below does
+                    // not search the whole list for each element. Records sharing an id keep their
+                    // order, and the first one is used.
+                    var nodesByEleId = nodes.ToLookup(x => x.EleId);
+
                     foreach (IFemElement2D ele2d in mpels)
                     {
                         var elemVal = new CI.GraphicModel.Mesh.ElementValues();
                         // The element's single density value is written to all of its corners, so
                         // each element is drawn with one uniform value; for example, 0.4 gives 0.4
                         // at three corners, or four for a quad, and min and max each see 0.4.
-                        var node = nodes.FirstOrDefault(x => x.EleId == ele2d.Id);
-                        elemVal.SetValue(0, new CI.GraphicModel.Mesh.NodeValue(ele2d.Node1, node.GetValue(valId)));
-                        min = Math.Min(min, elemVal[0].Value); max = Math.Max(max, elemVal[0].Value);
-
-                        elemVal.SetValue(1, new CI.GraphicModel.Mesh.NodeValue(ele2d.Node2, node.GetValue(valId)));
-                        min = Math.Min(min, elemVal[1].Value); max = Math.Max(max, elemVal[1].Value);
-
-                        elemVal.SetValue(2, new CI.GraphicModel.Mesh.NodeValue(ele2d.Node3, node.GetValue(valId)));
-                        min = Math.Min(min, elemVal[2].Value); max = Math.Max(max, elemVal[2].Value);
-
+                        var node = nodesByEleId[ele2d.Id].FirstOrDefault();
+                        var density = node.GetValue(valId);
+
+                        elemVal.SetValue(0, new CI.GraphicModel.Mesh.NodeValue(ele2d.Node1, density));
+                        elemVal.SetValue(1, new CI.GraphicModel.Mesh.NodeValue(ele2d.Node2, density));
+                        elemVal.SetValue(2, new CI.GraphicModel.Mesh.NodeValue(ele2d.Node3, density));
                         if (ele2d.IsQuad)
                         {
-                            elemVal.SetValue(3, new CI.GraphicModel.Mesh.NodeValue(ele2d.Node4, node.GetValue(valId)));
-                            min = Math.Min(min, elemVal[3].Value); max = Math.Max(max, elemVal[3].Value);
+                            elemVal.SetValue(3, new CI.GraphicModel.Mesh.NodeValue(ele2d.Node4, density));
                         }
+
+                        // All corners hold the same value, so the first one is enough for the range.
+                        min = Math.Min(min, elemVal[0].Value); max = Math.Max(max, elemVal[0].Value);
 
                         resElemVals[ele2d.Id] = elemVal;
                     }
